The room views' hotspots are written as one flat list of loose values: an event id, then x, then y, repeated. Mistakes in that list pass the compiler. A coordinate written as 0 instead of 0f fails only when the scene or prefab is built. A missing value silently drops the last hotspot. A hotspot placed off the screen is built quietly and can never be tapped.

Each hotspot should be written as one self-contained entry. The compiler should reject malformed entries, plain numbers should be accepted, and an off-screen position should fail at build time with a message naming the view and the hotspot.

Today `view<T>` takes `params object[] iPoints` and reads it in triples. It builds `Enumerable.Range(0, iPoints.Length / 3)` and, for each index, casts `iPoints[3 * i]` to string and the next two entries to float. The comment above that code already admits two traps. Trailing values beyond a whole triple are dropped by the integer division. The coordinates are unboxed, so an int literal fails the cast. Both are facts about how the data is written, not about the game, so the way the data is written is what needs to change.

Take the drawerOpen prefab as an example. Written correctly, it passes "memo", 0f, 1f, "drawerClose", 0f, -1.5f: six values, two triples, two points. Suppose someone writes "memo", 0, 1f instead. The boxed int 0 cannot be unboxed as float, so an InvalidCastException is thrown. That happens only when the prefab lambda runs, not when the file compiles. Suppose instead the last coordinate is forgotten: "memo", 0f, 1f, "drawerClose", 0f. That is five values, and 5 / 3 is 1, so drawerClose simply never appears and nothing reports it.

The main scene has the same shape at a larger scale. The front view passes twelve loose values and the left view fifteen. One slip shifts every following value into the wrong slot: an event id lands where a float is expected, or the reverse. The cast failure that results points at the lambda, not at the hotspot that was mistyped.

I want each hotspot to be a single typed value. A small private struct, Spot, holds the event id and the two coordinates as readonly fields, and `view<T>` takes `params Spot[]` instead of `params object[]`. A short `spot(id, x, y)` helper keeps the call sites compact. Its parameters are plain floats, so an int literal converts implicitly and `spot("memo", 0, 1)` compiles and means what it says. A missing coordinate is now a compile error, because `spot` requires exactly three arguments. The type error that used to surface at run time cannot be written at all.

I considered simpler alternatives the code itself suggests. One is to keep the object array but convert with Convert.ToSingle and throw when the length is not a multiple of three. That fixes the int-literal case and the silent drop, but it still defers both errors to run time. It also still lets an event id and a coordinate trade places unnoticed until the conversion fails. Another is to pass three parallel arrays, which is harder to read than the triples. A value type per hotspot is the only option of these where the compiler checks the shape.

The item views call `view<ItemView>("item_" + aItem, -2f)` with no points at all. Under the new signature that call compiles unchanged. The params array is simply empty, and `_eventPoints` becomes an empty array, just as `Enumerable.Range(0, 0)` gives one today. Those registrations need no change.

The other weakness is placement. The full-screen sprites are 640 by 1136 pixels at 100 pixels per unit, so the screen is 6.4 by 11.36 units, and views are made at the origin. That means a hotspot whose x lies beyond ±3.2 or whose y lies beyond ±5.68 is off the screen. It is probably never reachable by a tap. Today nothing stops such a point from being built. I add two constants, HALF_WIDTH and HALF_HEIGHT, with those values and a comment that derives them. A `check` helper throws an ArgumentException when either coordinate's absolute value exceeds them. The comparison is strict, so a hotspot exactly on the edge, at x 3.2, still passes; only one beyond it fails.

For example, `spot("arrowLeft", -3.6f, 0f)` in the front view gives an absolute x of 3.6, which exceeds 3.2. Building the main scene would then throw with the message "Hotspot arrowLeft of view front at (-3.6, 0) lies outside the screen." The actual arrowLeft at -2.6f passes. The furthest current values are the arrows at ±2.6 in x, and back at -2.5 and event999 at 2.5 in y, all inside the bounds. So no scene or prefab registered today changes behaviour.

I run the checks over all spots before `make` creates the view object. If one hotspot is bad, the exception leaves no half-built view with some of its points attached lying in the scene. I use System.Math.Abs and a fully qualified System.ArgumentException rather than adding `using System;`. That keeps the imports as they are and avoids any clash between System and UnityEngine names such as Object or Random.

I am not checking for duplicate event ids within a view. Each point object is named after its event id, so two would share a name. But nothing in these lines shows that being wrong, and guessing at how RoomView looks points up is beyond this change. An empty id would also be accepted, as it is now.

The call sites change in two places. The drawerOpen registration becomes `view<EventView>("drawerOpen", -2f, spot("memo", 0f, 1f), spot("drawerClose", 0f, -1.5f))`, and its comment about the two hotspots stays true. The three room views in `main` become one `spot` per line, grouped under each `view<RoomView>` call. I keep every literal exactly as it is now, so positions, names and order are identical, and front still comes first in `_views`. The long comment inside `view` about triples, dropped values and unboxing becomes false, so it goes. The method's summary now says that points are named after their event ids and that all spots are checked before any object is made.

Callers outside this class see no difference. `Register` and `SHARE_URL` keep their names and values, and `view`, `Spot`, `spot`, `check` and the two constants are private. The scenes and prefabs build the same objects with the same names and positions. The only new behaviour is the exception for an off-screen hotspot, and no current data triggers it.

A test should pin down that the main scene's front, left and desk views still carry 4, 5 and 4 RoomEventPoints. Their names should be in the listed order, and one sample local position, such as event67 at (-1, 2), should match. The drawerOpen prefab should still yield memo at (0, 1) and drawerClose at (0, -1.5). Because the builders are private, the off-screen rejection can only be exercised through a scene built with bad data. So that part is best confirmed by inspection of `check` and the strict comparison against HALF_WIDTH and HALF_HEIGHT.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public const string SHARE_URL = "https://example.com/room-escape";
 
+	/// <summary>
+	/// Half the screen in units: 640 by 1136 pixels at 100 pixels per unit, centred on the origin
+	/// where the views sit. A hotspot further from the centre than this could never be tapped.
+	/// </summary>
+	private const float HALF_WIDTH = 3.2f;
+	private const float HALF_HEIGHT = 5.68f;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Sc01Splash", splash);
@@ -29,7 +36,7 @@
 			Engine.RegisterPrefab("Sc03Main/ItemViews/" + aItem, () => view<ItemView>("item_" + aItem, -2f).gameObject);
 		}
 		// Two hotspots, relative to the view: memo at (0, 1) and drawerClose at (0, -1.5).
-		Engine.RegisterPrefab("Sc03Main/EventViews/drawerOpen", () => view<EventView>("drawerOpen", -2f, "memo", 0f, 1f, "drawerClose", 0f, -1.5f).gameObject);
+		Engine.RegisterPrefab("Sc03Main/EventViews/drawerOpen", () => view<EventView>("drawerOpen", -2f, spot("memo", 0f, 1f), spot("drawerClose", 0f, -1.5f)).gameObject);
 	}
 
 	private static GameObject make(string iName, Transform iParent, float iX, float iY, float iZ)
@@ -194,20 +201,55 @@
 	}
 
 	/// <summary>
-	/// A view named after its id, with a hotspot point for each (event id, x, y).
-	/// </summary>
-	private static T view<T>(string iViewId, float iZ, params object[] iPoints) where T : RoomView
-	{
+	/// A hotspot of a view: the event id a tap on it raises, which also names its object, and its
+	/// position relative to the view.
+	/// </summary>
+	private struct Spot
+	{
+		public readonly string eventId;
+		public readonly float x;
+		public readonly float y;
+
+		public Spot(string iEventId, float iX, float iY)
+		{
+			eventId = iEventId;
+			x = iX;
+			y = iY;
+		}
+	}
+
+	/// <summary>
+	/// A hotspot at (iX, iY). The coordinates are plain float parameters, so 0 and 0f both work.
+	/// </summary>
+	private static Spot spot(string iEventId, float iX, float iY)
+	{
+		return new Spot(iEventId, iX, iY);
+	}
+
+	/// <summary>
+	/// Throws if the hotspot lies outside the screen, where no tap could reach it; a hotspot
+	/// exactly on the edge is accepted.
+	/// </summary>
+	private static void check(string iViewId, Spot iSpot)
+	{
+		if (System.Math.Abs(iSpot.x) > HALF_WIDTH || System.Math.Abs(iSpot.y) > HALF_HEIGHT)
+			throw new System.ArgumentException("Hotspot " + iSpot.eventId + " of view " + iViewId + " at (" + iSpot.x + ", " + iSpot.y + ") lies outside the screen.");
+	}
+
+	/// <summary>
+	/// A view named after its id, with a hotspot point for each spot, named after its event id.
+	/// All spots are checked before any object is made, so a bad one leaves no half-built view.
+	/// </summary>
+	private static T view<T>(string iViewId, float iZ, params Spot[] iSpots) where T : RoomView
+	{
+		foreach (Spot aSpot in iSpots) check(iViewId, aSpot);
 		GameObject aObject = make(iViewId, null, 0f, 0f, iZ);
 		aObject.AddComponent<SpriteRenderer>();
 		T aView = aObject.AddComponent<T>();
 		aView._viewId = iViewId;
-		// Points come in triples (event id, x, y), and one or two trailing values are dropped by
-		// the integer division. The coordinates are unboxed as float, so they must be written as
-		// float literals such as 0f; a plain 0 would fail the cast.
-		aView._eventPoints = Enumerable.Range(0, iPoints.Length / 3).Select(i =>
-		{
-			GameObject aPoint = make((string)iPoints[3 * i], aObject.transform, (float)iPoints[3 * i + 1], (float)iPoints[3 * i + 2], 0f);
+		aView._eventPoints = iSpots.Select(iSpot =>
+		{
+			GameObject aPoint = make(iSpot.eventId, aObject.transform, iSpot.x, iSpot.y, 0f);
 			aPoint.AddComponent<SpriteRenderer>();
 			return aPoint.AddComponent<RoomEventPoint>();
 		}).ToArray();
@@ -233,9 +275,22 @@
 		Sc03Main aMain = manager<Sc03Main>();
 		// front comes first, so Sc03Main.initializeViews shows it after initializing all three.
 		aMain._views = new RoomView[] {
-			view<RoomView>("front", 0f, "arrowLeft", -2.6f, 0f, "desk", 0f, -1f, "event58", 1.5f, 1.5f, "event67", -1f, 2f),
-			view<RoomView>("left", 0f, "arrowRight", 2.6f, 0f, "plant", -1.5f, -1f, "plantKey", -1.5f, -2f, "sink", 1f, 1f, "event999", -1.5f, 2.5f),
-			view<RoomView>("desk", 0f, "back", 0f, -2.5f, "bottle", -1.5f, 1f, "drawer", 1f, -1f, "switch", 1.5f, 2f),
+			view<RoomView>("front", 0f,
+				spot("arrowLeft", -2.6f, 0f),
+				spot("desk", 0f, -1f),
+				spot("event58", 1.5f, 1.5f),
+				spot("event67", -1f, 2f)),
+			view<RoomView>("left", 0f,
+				spot("arrowRight", 2.6f, 0f),
+				spot("plant", -1.5f, -1f),
+				spot("plantKey", -1.5f, -2f),
+				spot("sink", 1f, 1f),
+				spot("event999", -1.5f, 2.5f)),
+			view<RoomView>("desk", 0f,
+				spot("back", 0f, -2.5f),
+				spot("bottle", -1.5f, 1f),
+				spot("drawer", 1f, -1f),
+				spot("switch", 1.5f, 2f)),
 		};
 
 		GameObject aItems = make("ItemWindow", null, 0f, 4.8f, -1f);
